The address picker tests prove very little of what a user does in the word-group picker. Only one row (GRID[1,1]) is ever confirmed with OK. Nothing checks that the other selectable rows hand back the address they display. Nothing checks that a greyed row such as REC.Flag cannot be taken as the address. Nothing checks that double-clicking an already expanded command collapses it again, and that its rows come back afterwards. These are the picker's everyday behaviours. A regression in any of them would go unnoticed today, so the tests should cover them.

Today the word-group test does two things. It opens the guiworddevice panel through OpenPicker, which double-clicks every row once so that everything is expanded, and compares the shown rows as text. It then selects index 7, presses OK through DoDataExchange(true), and expects "GRID[1,1]" in "[dev],address". That one row is the only evidence that OK turns a selection into an address. PLAIN, PING, GRID itself, the other five array elements, REC and Speed are shown but never confirmed. The greyed row Flag is only checked for its text and colour.

The rows already carry their own expected answer. The third column is titled "Address" and holds exactly the text that OK should write: GRID[1,1] for the [1,1] row, REC.Speed for Speed, and so on. So the natural sharpening is to loop over every row that is not greyed, select it alone, press OK, and compare "[dev],address" with that row's own address cell. The comparison uses the same trimming of spaces, '+' and '-' that Rows applies, so expand markers do not get in the way. This is stronger than copying the index-7 pattern eleven times, and it stays right if the profile in StoreProfile grows.

Greyed rows need the opposite claim. Flag is a BOOL1 member inside a word group, and Rows marks it " grey" because it is drawn in SystemColors.GrayText. A user who selects it and presses OK must not end up with REC.Flag as the word address. I am deliberately not asserting what the control returns or whether it keeps the previous address, because that is a design choice the tests should not freeze. The one thing that must hold is that "REC.Flag" is never written. To make the test meaningful, I first confirm a valid row (index 7, GRID[1,1]). I then look up Flag's index with Array.IndexOf on the Rows text rather than hard-coding it, so the test finds the row by what it shows. With every row expanded that index is 10, and I assert it, so a shift in layout fails loudly instead of silently selecting a different row.

The third gap is collapsing. Rows strips '+' and '-' from the cells, which shows that the tree draws expand markers. OpenPicker only ever double-clicks each row once, going from collapsed to expanded. Nothing exercises the reverse. A second double-click on GRID (index 2) should hide its six element rows. The shown list then becomes PLAIN, PING, GRID, REC, Flag, Speed, six rows in all. A third double-click should bring back exactly the twelve rows that OpenPicker produced.

There is a useful cross-check inside the collapse test. With GRID collapsed, Speed moves from index 11 to index 5. Selecting index 5 and pressing OK must then give "REC.Speed", not whatever sat at index 5 in the expanded list, which would be "GRID[0,2]". So the test pins down that the address follows the visible row after the tree changes shape, not a stale index into the fully expanded list.

To write these tests cleanly, the selection-and-double-click logic inside OpenPicker has to be usable on its own. Right now OpenPicker fetches the OnDoubleClick MethodInfo into a local and runs a loop that selects exactly one row and then invokes it. I am splitting that into two small internal static helpers. SelectRow selects one row and unselects all the others. DoubleClick calls SelectRow and then invokes the protected OnDoubleClick. The MethodInfo moves into a static readonly field, so it is looked up once per class rather than once per call.

OpenPicker keeps its exact behaviour. The loop still re-reads Items.Count on each pass and calls DoubleClick(tree, i), which does the same selection and the same invoke as before. The comment above the loop stays true. The helpers are internal, in line with the header comment's statement that StoreProfile and OpenPicker are internal so that other test classes can reuse them.

I cannot call the new selection helper Select. ProfileEditorTests is imported with using static, and StoreProfile already calls its Select(editor, "_DataTypePage", null). A same-named method here would shadow it or make those calls ambiguous. SelectRow avoids that. DoubleClick does not collide with anything visible in this class.

In the new tests I use SelectRow rather than setting one item's Selected flag directly, as the existing test does at index 7. After OpenPicker the last row from the expansion loop is still selected. If the list view allows multiple selection, setting one more item would leave two selected, and OK would see an ambiguous selection. SelectRow guarantees exactly one. I leave the existing test's own selection line alone, since it passes as written and this work does not need to change it.

The twelve expected rows are now needed in two tests. I am lifting them into a private static readonly array next to the word-group test. The existing assertion compares against that array and checks exactly the same strings in the same order, so nothing is loosened.

Edge cases in the every-row loop deserve a thought. I take a snapshot of the non-grey rows with ToArray before the loop. That way pressing OK can never disturb the enumeration, even if the control were to refresh its items. The rows that get confirmed include PLAIN (SYSTEM_STANDARD) and the composite rows GRID and REC. They are not greyed, so the picker presents them as choosable, and the test holds it to that. If one of them should really be unselectable, the fix belongs in the greying, which the test would then reveal. Each iteration also asserts a 0u return, matching the existing test's expectation for a valid OK.

Here is what a few rows give. Under the present lines, selecting PING and pressing OK is never tried. Under the new lines, it must return 0 and write "PLAIN.PING". Selecting Flag must leave "[dev],address" at something other than "REC.Flag", which in practice is still "GRID[1,1]" from the first OK. After collapsing GRID, index 3 reads "REC|REC_T|REC" instead of "[0,0]|WORD|GRID[0,0]".

Finally, the header comment describes what the class does. It says every row is expanded and the shown rows are compared. It should also say that OK is checked against each row's own address, that greyed rows must not yield one, and that collapse and re-expansion are covered. It should mention the reusable selection helpers alongside StoreProfile and OpenPicker. The CheckDevice and no-panel tests are untouched, and each new test still makes its own HostNode, so no state is shared.

@@ -2,7 +2,9 @@
  * Builds a profile through the profile editor and stores it in the tag manager the way the node
  * panel does. Then it opens a device group's panel through HostNode.NewPanel and PanelDialog, as
  * the host does. It expands every row by calling the list view's OnDoubleClick through reflection
- * and compares the shown rows as text. StoreProfile and OpenPicker are internal so that other test
+ * and compares the shown rows as text. OK is checked against the address shown in every selectable
+ * row, greyed rows must not give an address, and a second double click must collapse an expanded
+ * command. StoreProfile, OpenPicker, SelectRow and DoubleClick are internal so that other test
  * classes can reuse them. Each test makes its own HostNode, so no state is shared between tests.
  */
 using System;
@@ -79,16 +81,27 @@
             // Reading Handle creates the list view's window before rows are selected and
             // double-clicked.
             tree.Handle.ToString();
-            MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // Items.Count is read again on each pass, so rows that a double click inserts are also
             // reached and expanded. Each row is selected on its own before its double click.
             for (int i = 0; i < tree.Items.Count; i++)
-            {
-                foreach (ListViewItem row in tree.Items)
-                    row.Selected = row.Index == i;
-                doubleClick.Invoke(tree, new object[] { EventArgs.Empty });
-            }
+                DoubleClick(tree, i);
             return tree;
+        }
+
+        private static readonly MethodInfo DoubleClickMethod = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Selects the row at <paramref name="index"/> alone, unselecting every other row.</summary>
+        internal static void SelectRow(ListView tree, int index)
+        {
+            foreach (ListViewItem row in tree.Items)
+                row.Selected = row.Index == index;
+        }
+
+        /// <summary>Selects the row at <paramref name="index"/> alone and double-clicks the list view, as a user would.</summary>
+        internal static void DoubleClick(ListView tree, int index)
+        {
+            SelectRow(tree, index);
+            DoubleClickMethod.Invoke(tree, new object[] { EventArgs.Empty });
         }
 
         /// <summary>Name|type|address of each shown row, " grey" added to greyed rows.</summary>
@@ -100,6 +113,13 @@
                 + (r.ForeColor == System.Drawing.SystemColors.GrayText ? " grey" : "")).ToArray();
         }
 
+        /// <summary>The rows of the word group with every row expanded, as <see cref="Rows"/> gives them.</summary>
+        private static readonly string[] WordRows = {
+            "PLAIN|SYSTEM_STANDARD|PLAIN", "PING|WORD|PLAIN.PING",
+            "GRID|GRID_T|GRID", "[0,0]|WORD|GRID[0,0]", "[0,1]|WORD|GRID[0,1]", "[0,2]|WORD|GRID[0,2]",
+            "[1,0]|WORD|GRID[1,0]", "[1,1]|WORD|GRID[1,1]", "[1,2]|WORD|GRID[1,2]",
+            "REC|REC_T|REC", "Flag|BOOL1|REC.Flag grey", "Speed|WORD|REC.Speed" };
+
         [Fact]
         public void TheWordGroupShowsCommandsElementsAndMembersAndOkGivesTheAddress()
         {
@@ -107,17 +127,73 @@
             StoreProfile(node);
             ListView tree = OpenPicker(node, "guiworddevice");
             Assert.Equal(new[] { "Command Name", "Data Type", "Address" }, tree.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
-            Assert.Equal(new[] {
-                "PLAIN|SYSTEM_STANDARD|PLAIN", "PING|WORD|PLAIN.PING",
-                "GRID|GRID_T|GRID", "[0,0]|WORD|GRID[0,0]", "[0,1]|WORD|GRID[0,1]", "[0,2]|WORD|GRID[0,2]",
-                "[1,0]|WORD|GRID[1,0]", "[1,1]|WORD|GRID[1,1]", "[1,2]|WORD|GRID[1,2]",
-                "REC|REC_T|REC", "Flag|BOOL1|REC.Flag grey", "Speed|WORD|REC.Speed" }, Rows(tree));
+            Assert.Equal(WordRows, Rows(tree));
 
             // Index 7 is "[1,1]" (PLAIN, PING, GRID, then [0,0], [0,1], [0,2], [1,0], [1,1]). OK
             // with it selected returns 0 and writes GRID[1,1] into "[dev],address".
             tree.Items[7].Selected = true;
             Assert.Equal(0u, ((DriverControl)tree.Parent).DoDataExchange(true));
             Assert.Equal("GRID[1,1]", node.Api["[dev],address"]);
+        }
+
+        [Fact]
+        public void OkOnEachSelectableRowGivesTheAddressThatRowShows()
+        {
+            HostNode node = new HostNode();
+            StoreProfile(node);
+            ListView tree = OpenPicker(node, "guiworddevice");
+            DriverControl panel = (DriverControl)tree.Parent;
+            // The rows are taken before the first OK, so nothing OK does to the list can disturb
+            // the loop. The address cell is trimmed as Rows trims it.
+            foreach (ListViewItem row in tree.Items.Cast<ListViewItem>().Where(r => r.ForeColor != System.Drawing.SystemColors.GrayText).ToArray())
+            {
+                SelectRow(tree, row.Index);
+                Assert.Equal(0u, panel.DoDataExchange(true));
+                Assert.Equal(row.SubItems[2].Text.TrimStart(' ', '+', '-'), node.Api["[dev],address"]);
+            }
+        }
+
+        [Fact]
+        public void OkOnAGreyedRowDoesNotGiveItsAddress()
+        {
+            HostNode node = new HostNode();
+            StoreProfile(node);
+            ListView tree = OpenPicker(node, "guiworddevice");
+            DriverControl panel = (DriverControl)tree.Parent;
+            SelectRow(tree, 7);
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal("GRID[1,1]", node.Api["[dev],address"]);
+
+            // Flag is a BOOL1 member in the word group, so it is greyed and must not become the
+            // address, whatever OK returns for it.
+            int flag = Array.IndexOf(Rows(tree), "Flag|BOOL1|REC.Flag grey");
+            Assert.Equal(10, flag);
+            SelectRow(tree, flag);
+            panel.DoDataExchange(true);
+            Assert.NotEqual("REC.Flag", node.Api["[dev],address"]);
+        }
+
+        [Fact]
+        public void ADoubleClickOnAnExpandedCommandCollapsesItAndAnotherExpandsItAgain()
+        {
+            HostNode node = new HostNode();
+            StoreProfile(node);
+            ListView tree = OpenPicker(node, "guiworddevice");
+            // Index 2 is GRID. Collapsing it hides its six elements, so REC moves up to index 3.
+            DoubleClick(tree, 2);
+            Assert.Equal(new[] {
+                "PLAIN|SYSTEM_STANDARD|PLAIN", "PING|WORD|PLAIN.PING",
+                "GRID|GRID_T|GRID",
+                "REC|REC_T|REC", "Flag|BOOL1|REC.Flag grey", "Speed|WORD|REC.Speed" }, Rows(tree));
+
+            // With GRID collapsed, index 5 is Speed, so OK gives REC.Speed and not the address
+            // that index 5 had while GRID was expanded.
+            SelectRow(tree, 5);
+            Assert.Equal(0u, ((DriverControl)tree.Parent).DoDataExchange(true));
+            Assert.Equal("REC.Speed", node.Api["[dev],address"]);
+
+            DoubleClick(tree, 2);
+            Assert.Equal(WordRows, Rows(tree));
         }
 
         [Fact]
